When a player clicks the arrow buttons, scrolls or drags on an NGUIChoice while its fade or slide is still running, the input is thrown away. Quick clicks move fewer choices than were asked for, and long swipes stall. Input made during a running change should be kept and applied once that change is over, as a single further change to the resulting choice with one notification. Opposite steps should cancel, and without wrapping, steps past either end should not count. Setting a different selection from code, or disabling the widget, should discard whatever is waiting.

The selector feels unresponsive because of one flag. m_changing is set when a fade or slide starts and cleared only in the tween's final oncomplete callback, and ChangeSelection returns at once while it is set. Nothing records that a step was asked for, so the player has to wait out each animation before the next click counts.

OnDrag has the same hole in a second form. It returns before adding delta.x to m_dragAmount while m_changing is set, so it loses distance as well as steps. A steady swipe across the widget therefore advances by an amount that depends on the animation length, not on how far the finger travelled.

Take five choices without wrapping, index 0 selected, and three quick clicks on the right button inside one animation. Today the first click sets the index to 1 and the other two hit the early return, so the selector settles on 1. With the new lines the first click still sets 1, the second leaves m_queuedSteps at 1 and the third leaves it at 2. When the animation is done, the next Update moves from 1 to 3.

For dragging, take a sensitivity of 120 and deltas of -130, -70 and -60, the last two arriving during the animation. Today the first steps once and leaves -10, and the other two vanish. Under the new code the total goes from -10 to -80 to -140, which asks for one more increase and leaves -20. That increase goes through ChangeSelection like any click and is queued there.

The simplest fix would be to let ChangeSelection run regardless of m_changing, but two overlapping animations on the same label would fight over its alpha or position, and a slide keeps its temporary clone in a single field. Cutting the running animation short is the other option, yet it needs a dependable way to stop a tween and restore the label from any point. Keeping the flag as it is and remembering the input leaves the animation code alone.

I store a net count of steps instead of a list of inputs. Only the destination matters to the player, and replaying each step with its own animation would leave the widget moving long after the last click. A signed integer also makes opposite inputs cancel: right then left during an animation brings m_queuedSteps back to 0, and nothing further happens.

The consequence is that intermediate choices are skipped. In the five-choice example listeners hear about index 1 and then index 3, never index 2, and that is what the task asks for. Handlers that read NGUIChoice.current.value and store it, as the goal settings do, want the latest value, so a skipped one costs them nothing. Until the queued change is played, value keeps reporting the selection already in progress.

The count needs a limit at the ends. If it grew freely without wrapping, a player hammering the right button near the last choice would have to undo all that surplus before a left click did anything. QueueSteps therefore clamps the target index and stores only the reachable difference. With three choices and index 1 in progress, three more increases store 1, and a single decrease takes it back to 0. With wrapping on, it stores the remainder by the number of choices, so three increases over three choices come to 0, which is where a full round ends anyway.

ChangeSelection now has to cope with an amount larger than one. The clamped branch already does. The wrapping branch adds Count once to keep the sum non-negative, which is enough only while the amount is no more negative than -Count. QueueSteps bounds its result, but callers hold the live choices list and can change it directly, as the exercise information page does with Add, so the list could shrink while steps wait. Reducing the amount by Count first removes that dependency. For single steps the result is the same as now: index 0 of three with -1 still gives 2.

I play the queue from Update and not from the oncomplete callback. Starting the next slide inside that callback would copy the label while its finished tween may still be attached to it, and I would have to establish exactly when the tween library disposes of itself. Waiting for the next frame avoids the question. The cost is one integer comparison per frame on an idle widget, which is acceptable.

That leaves a short gap in which m_changing is already false but Update has not yet run. A click landing there could jump ahead of the queued steps and start an animation of its own. To close it, ChangeSelection folds m_queuedSteps into its amount whenever it goes ahead, and Update simply calls it with 0. If the sum cancels out, the new index equals the current one and the existing check for an actual change applies.

Queued input must not outlive its meaning. A selection or list set from code is newer than the clicks before it, and those clicks refer to a position that no longer applies. DisplayCurrentSelection already receives interfaceChange, which is false for property setters and true for player input, so dropping the queue there covers the setters together. OnDisable drops it too, otherwise a page that is closed and reopened could move by itself. While the component is disabled, Update does not run, so ChangeSelection ignores a step made during an animation then, just as it does today. An empty list also clears the count.

A few things deliberately stay. Each OnDrag call still asks for at most one step and keeps its remainder, and I only reword its comment, since the step may now be queued. If a tween were ever interrupted without its final callback, m_changing would stay set and no step would be played, which is no worse than the present situation but is worth checking separately. The comments on m_changing and at the top of the class both say input is blocked, so they have to change as well.

Tests that set m_changeTimeSeconds to 0 should never reach the queue and ought to pass untouched. New ones need a positive duration and a way to let the tween finish. They should pin down that three quick increases from index 0 of five end at 3 with two notifications, that an increase and a decrease during one animation leave the selection alone, that surplus steps at the end do not delay the way back, that wrapping lands on the right index in both directions, and that assigning a different value or disabling the widget mid-animation leaves nothing to play.

@@ -4,8 +4,9 @@
  * drags and scroll events all go through DecreaseSelection or IncreaseSelection into
  * ChangeSelection. That method may fade or slide the label before the new text shows. Property
  * setters and finished animations all end in DisplayCurrentSelection, which refreshes the buttons,
- * sprites and label and may fire the change listeners. The m_changing flag blocks new steps while
- * an animation is running.
+ * sprites and label and may fire the change listeners. While the m_changing flag marks a running
+ * animation, new steps are collected in m_queuedSteps, and Update plays them as one change once
+ * the animation is over.
  */
 using UnityEngine;
 using System;
@@ -83,9 +84,15 @@
 		private float m_dragAmount; // Amount currently dragged
 		/// <summary>
 		/// This is set when a fade or slide starts and is cleared only in that tween's final
-		/// oncomplete callback, so ChangeSelection and OnDrag ignore input until then.
+		/// oncomplete callback; until then ChangeSelection queues steps instead of applying them.
 		/// </summary>
 		private bool m_changing;    // Whether a change ia currently taking place
+
+		/// <summary>
+		/// This is the net number of steps asked for while m_changing was set, negative when
+		/// decreasing. Disabling the component or changing a property from code drops them.
+		/// </summary>
+		private int m_queuedSteps;
 
 		/// <summary>
 		/// This is a temporary clone of m_label, alive only during a slide, and it is destroyed
@@ -258,8 +265,22 @@
 		}
 
 
+		protected virtual void Update()
+		{
+			// The queue is played here and not in the oncomplete callbacks, so the finished tween
+			// is out of the way before the next one starts on the same label.
+			if ( m_queuedSteps != 0 && !m_changing )
+			{
+				// ChangeSelection adds the queued steps to the amount it is given.
+				ChangeSelection( 0 );
+			}
+		}
+
 		protected virtual void OnDisable()
 		{
+			// Steps still waiting must not be played when the component is enabled again.
+			m_queuedSteps = 0;
+
 			if ( ( m_leftButton != null ) && m_leftButton.GetComponent<UIClick>() )
 			{
 				EventDelegate.Remove(m_leftButton.GetComponent<UIClick>().onClick, DecreaseSelection);
@@ -375,6 +396,13 @@
 
 		private void DisplayCurrentSelection( bool fireEvent, bool interfaceChange )
 		{
+			if ( !interfaceChange )
+			{
+				// A property setter is newer than the user input still waiting, and the queued
+				// steps were meant for the previous state, so they are dropped.
+				m_queuedSteps = 0;
+			}
+
 			UpdateButtonState();
 			UpdateIndexDisplay();
 
@@ -397,22 +425,66 @@
 				current = null;
 			}
 		}
+
+		/// <summary>
+		/// Adds steps to the queue that is played after the running animation. The list of choices
+		/// must not be empty.
+		/// </summary>
+		private void QueueSteps( int amount )
+		{
+			int steps = m_queuedSteps + amount;
+
+			if ( m_allowWrapping )
+			{
+				// Full rounds lead back to the same choice, so only the remainder is kept.
+				m_queuedSteps = steps % m_choices.Count;
+			}
+			else
+			{
+				// Steps past either end are not stored. For example, with 3 choices at index 1,
+				// three increases store 1, and a single decrease then cancels it.
+				int target = Mathf.Clamp( m_selectedChoice + steps, 0, m_choices.Count - 1 );
+				m_queuedSteps = target - m_selectedChoice;
+			}
+		}
+
 		private void ChangeSelection( int amount )
 		{
+			if ( m_choices == null || ( m_choices.Count == 0 ) )
+			{
+				m_queuedSteps = 0;
+				return;
+			}
+
 			if ( m_changing )
 			{
+				// Update does not run on a disabled component, so nothing is queued for it.
+				if ( enabled )
+				{
+					QueueSteps( amount );
+				}
 				return;
 			}
 
-			if ( m_choices == null || ( m_choices.Count == 0 ) )
-			{
-				return;
-			}
-
-			// Adding Count keeps the sum non-negative before the modulo. With 3 choices at index 0
-			// and amount -1, wrapping gives (0+3-1)%3 = 2, while clamping gives 0; that equals the
-			// current index, so the method returns with no sound or event.
-			int newChoice = m_allowWrapping ? ( m_selectedChoice + m_choices.Count + amount ) % m_choices.Count : Mathf.Clamp( m_selectedChoice + amount, 0, m_choices.Count - 1 );
+			// Steps that are still waiting become part of this change, so input arriving between
+			// the end of an animation and the next Update cannot overtake them.
+			amount += m_queuedSteps;
+			m_queuedSteps = 0;
+
+			int newChoice;
+			if ( m_allowWrapping )
+			{
+				// The amount is reduced first because the list may have shrunk since the steps were
+				// queued; adding Count then keeps the sum non-negative before the modulo. With 3
+				// choices at index 0 and amount -1, this gives (0+3-1)%3 = 2.
+				newChoice = ( m_selectedChoice + m_choices.Count + amount % m_choices.Count ) % m_choices.Count;
+			}
+			else
+			{
+				// With 3 choices at index 0 and amount -1, clamping gives 0; that equals the
+				// current index, so the method returns with no sound or event.
+				newChoice = Mathf.Clamp( m_selectedChoice + amount, 0, m_choices.Count - 1 );
+			}
 
 			// Check if anything has actually changed
 			if ( newChoice == m_selectedChoice )
@@ -628,17 +700,12 @@
 				return;
 			}
 
-			// While an animation runs, drag deltas are dropped instead of summed.
-			if ( m_changing )
-			{
-				return;
-			}
-
+			// Deltas are summed during an animation too; ChangeSelection queues the steps.
 			m_dragAmount += delta.x;
 
 			// Dragging left increases the selection, and the remainder is kept. For example, with
 			// sensitivity 120, drags of -80 and then -60 total -140, which steps once and leaves
-			// -20; each call moves at most one step.
+			// -20; each call asks for at most one step.
 			if ( m_dragAmount < -m_dragSensivity )
 			{
 				m_dragAmount += m_dragSensivity;
